MultiSectionHelper can only give an elevation at the two ends of a joined line. The elevations of the sections in between are never consulted, so anyone needing a height at an observation has to draw a straight line from StartZ to EndZ, which is wrong wherever the slope changes or a manhole has a drop. Callers should be able to ask for the elevation at any position along the line, in 2D and 3D, reversed or not. Between known section ends it is interpolated; where known elevations do not enclose the position, there is no value. Where sections meet at different heights, the first along the line counts. StartZ and EndZ must keep their results.

The elevation support in this class stops at two numbers. StartZ runs a prioritized list of delegates for one outer section and EndZ does the same for the other. Both lists are tied to fixed positions: GetStartZFunctionsAsPrioritizedList always takes Sections[0], and GetEndZFunctionsAsPrioritizedList always takes the last section. Whatever a middle section knows about its own start and end height never gets out of the helper.

That matters because other questions are answered per abscissa. GetClippedLine and GetAbscissaOfPoint both work on positions along the joined line, but there is no elevation counterpart. The code that places section observations reads StartZ and EndZ from this helper, and probably spreads the difference evenly over the length. That is fine for a single section with a constant slope and wrong for a chain of sections with different slopes.

Take two sections of length 10 and 30. The first runs from 12 down to 10, the second from 9 down to 8, with a drop of 1 at the manhole between them. Today the helper offers 12 and 8, and nothing else. A straight line over 40 gives 11 at abscissa 10 and 9.5 at abscissa 25. The section data say 10 and 8.5, so the error is a full unit in both places.

I want a method on the base class, GetZAt, that takes an abscissa and returns a nullable double, null being how StartZ and EndZ already report a missing value. Underneath it sits a profile: the known elevations with their abscissas, ascending along the joined line. Each section contributes its start and its end. For the example the profile is 0 to 12, 10 to 10, 10 to 9 and 40 to 8. Abscissa 25 falls halfway between the last two entries and gives 8.5.

The fallback order for a section end should not exist twice. I make the two list methods take the section as a parameter, so the same priorities serve the outer ends and every inner end. The loop that picks the first non-null source is currently written out in both StartZ and EndZ, and the profile would need it a third time, so it moves into one helper, FindFirstZ. It returns NaN when nothing is found, which is the sentinel both properties already store.

StartZ and EndZ must not change their answers. If a start has a null StartZ and an InputZ of 12.5, the present loop stores 12.5 and breaks before the manhole is read; FindFirstZ returns 12.5 at the same point. If all three sources are null, the field becomes NaN in both cases and the getter turns that into null. A source that itself delivers NaN ends the search now and still ends it afterwards, again with null for the caller.

One alternative is to read the height from the 3D line, since the 3D helper has one. I decide against it. A 2D helper has no Z in its geometry, so the two subclasses would follow different rules, and the value at abscissa 0 could disagree with StartZ on the same object. Taking section attributes in both keeps the method consistent with the properties. It also lets the base class hold all of the logic, with each subclass supplying only the length of one section.

Section lengths have to be in the same measure as the abscissa, so the 2D helper measures the section's 2D line and the 3D helper its 3D line. The joined line is cleaned up with a tolerance, which may make it slightly shorter than the sum of its parts. I therefore scale each inner boundary by its share of the summed length. If the parts sum to 40 and the joined line measures 39.8, the boundary after the first 10 lands at 9.95.

The last boundary is set to ConcatLineLength itself and not to a scaled sum. Callers cap their positions at ConcatLineLength, so a query at exactly that value is ordinary. With a rounded sum, the final entry could fall a hair below it and the query would find no upper neighbour and return null. Setting it exactly also makes the reversed profile begin at exactly 0.

For a reversed line each abscissa becomes the line length minus itself, and the order is turned round. The example becomes 0 to 8, 30 to 9, 30 to 10 and 40 to 12. Abscissa 15 then gives 8.5, which is the same physical spot as 25 on the unreversed line.

At a drop, two entries share one abscissa, and I need a stable rule. The lookup takes the first entry whose key is at or beyond the requested position and returns its value if the keys are equal. So the section that comes first along the joined line decides: 10 at abscissa 10 in the forward example, 9 at abscissa 30 in the reversed one. The same search means the interpolation only ever runs between two strictly different abscissas, so that division cannot hit zero.

Unknown ends are left out of the profile. If the second section's start were unknown in the example, positions past 10 would interpolate from 10 at abscissa 10 to 8 at abscissa 40. I do not extrapolate. Before the first known entry, after the last one, for negative positions and for positions beyond the line, the answer is null. Inventing a height from a slope further along would look like real data to whoever stores it.

The profile is built on first use and kept, as the other derived values here are. ConcatLineLength is read before any section is measured, because it is the member that complains when the sections cannot be joined, and a line that was joined implies every section has one. Two things still have to be checked. The new abstract length method would break any subclass defined elsewhere; there are probably none, since Create builds nested classes. And I assume the join keeps sections in list order without adding noticeable bridging pieces.

A test should pin the two-section example in both directions, including the positions at the drop and at exactly ConcatLineLength. It should check that the values at 0 and at the full length equal StartZ and EndZ when those are known. It should cover an unknown inner end, an unknown outer end returning null up to the first known height, and a position beyond the line. StartZ and EndZ need their own cases for each fallback and for no source at all, since their lookup is restructured here.

@@ -61,6 +61,12 @@
         private double? startZ;
         private double? endZ;
 
+        /// <summary>
+        /// Known elevations (value) by abscissa (key), ascending along the joined line. Null means
+        /// not yet computed.
+        /// </summary>
+        private List<KeyValuePair<double, double>> zProfile;
+
         #endregion
 
         #region constructors
@@ -212,29 +218,10 @@
                 if (startZ == null)
                 {
                     // Reversal swaps which section and which end supplies the start elevation.
-                    Func<double?>[] funcs = reversedLineNeeded
-                        ? GetEndZFunctionsAsPrioritizedList()
-                        : GetStartZFunctionsAsPrioritizedList();
-
-                    // The first non-null source wins and later delegates are not invoked. For
-                    // example, if StartZ is null and InputZ is 12.5, the result is 12.5 and the
-                    // manhole is never read.
-                    foreach (Func<double?> func in funcs)
-                    {
-                        double? currentZ = func.Invoke();
-                        if (currentZ != null)
-                        {
-                            startZ = currentZ;
-                            break;
-                        }
-                    }
-
-                    if (startZ == null)
-                    {
-                        // All sources were null; NaN prevents re-running the delegates on every
-                        // read.
-                        startZ = double.NaN;
-                    }
+                    // NaN for "nothing found" prevents re-running the delegates on every read.
+                    startZ = FindFirstZ(reversedLineNeeded
+                        ? GetEndZFunctionsAsPrioritizedList(Sections[Sections.Count - 1])
+                        : GetStartZFunctionsAsPrioritizedList(Sections[0]));
                 }
 
                 return double.IsNaN(startZ.Value) ? (double?)null : startZ;
@@ -252,24 +239,9 @@
                 {
                     // Reversal swaps the sources just as in StartZ: the first section's start
                     // values become the end elevation.
-                    Func<double?>[] funcs = reversedLineNeeded
-                        ? GetStartZFunctionsAsPrioritizedList()
-                        : GetEndZFunctionsAsPrioritizedList();
-
-                    foreach (Func<double?> func in funcs)
-                    {
-                        double? currentZ = func.Invoke();
-                        if (currentZ != null)
-                        {
-                            endZ = currentZ;
-                            break;
-                        }
-                    }
-
-                    if (endZ == null)
-                    {
-                        endZ = double.NaN;
-                    }
+                    endZ = FindFirstZ(reversedLineNeeded
+                        ? GetStartZFunctionsAsPrioritizedList(Sections[0])
+                        : GetEndZFunctionsAsPrioritizedList(Sections[Sections.Count - 1]));
                 }
 
                 return double.IsNaN(endZ.Value) ? (double?)null : endZ;
@@ -317,16 +289,110 @@
         /// </summary>
         protected abstract double GetAbscissaOfPoint([NotNull] Point point);
 
+        /// <summary>
+        /// Interpolates the elevation linearly between the nearest known section ends. Null means
+        /// that known elevations do not enclose the abscissa. Where two sections meet at different
+        /// elevations, the section that comes first along the joined line decides.
+        /// </summary>
+        public double? GetZAt(double abscissa)
+        {
+            if (zProfile == null)
+            {
+                zProfile = CalculateZProfile();
+            }
+
+            int upperIndex = zProfile.FindIndex(entry => entry.Key >= abscissa);
+            if (upperIndex < 0)
+            {
+                return null;
+            }
+
+            KeyValuePair<double, double> upper = zProfile[upperIndex];
+            if (upper.Key == abscissa)
+            {
+                return upper.Value;
+            }
+
+            if (upperIndex == 0)
+            {
+                return null;
+            }
+
+            // Here lower.Key < abscissa < upper.Key, so the divisor is never zero.
+            KeyValuePair<double, double> lower = zProfile[upperIndex - 1];
+            double share = (abscissa - lower.Key) / (upper.Key - lower.Key);
+            return lower.Value + share * (upper.Value - lower.Value);
+        }
+
+        /// <summary>
+        /// Length of a single section's line, in the same measure as ConcatLineLength.
+        /// </summary>
+        protected abstract double GetSectionLength([NotNull] Section section);
+
         #endregion
 
         #region private methods
 
         [NotNull]
-        private Func<double?>[] GetStartZFunctionsAsPrioritizedList()
-        {
-            // Always the first section in stored order; the callers decide whether this is the
-            // start or the end of the joined line.
-            Section section = Sections[0];
+        private List<KeyValuePair<double, double>> CalculateZProfile()
+        {
+            // Read first, because it throws when the sections cannot be joined; afterwards every
+            // section is known to have a line.
+            double lineLength = ConcatLineLength;
+            List<double> sectionLengths = Sections.Select(section => GetSectionLength(section)).ToList();
+            double lengthSum = sectionLengths.Sum();
+
+            List<KeyValuePair<double, double>> profile = new List<KeyValuePair<double, double>>();
+            double measuredLength = 0;
+            double sectionStart = 0;
+            for (int i = 0; i < Sections.Count; i++)
+            {
+                // The cleanup may alter the length slightly, so inner boundaries are scaled to the
+                // joined line. The last one is exact, or rounding could exclude the line's end.
+                measuredLength += sectionLengths[i];
+                double sectionEnd = i == Sections.Count - 1
+                    ? lineLength
+                    : lineLength * (measuredLength / lengthSum);
+
+                double zAtStart = FindFirstZ(GetStartZFunctionsAsPrioritizedList(Sections[i]));
+                double zAtEnd = FindFirstZ(GetEndZFunctionsAsPrioritizedList(Sections[i]));
+                profile.Add(new KeyValuePair<double, double>(sectionStart, zAtStart));
+                profile.Add(new KeyValuePair<double, double>(sectionEnd, zAtEnd));
+                sectionStart = sectionEnd;
+            }
+
+            IEnumerable<KeyValuePair<double, double>> known = profile.Where(entry => !double.IsNaN(entry.Value));
+            if (reversedLineNeeded)
+            {
+                known = known
+                    .Select(entry => new KeyValuePair<double, double>(lineLength - entry.Key, entry.Value))
+                    .Reverse();
+            }
+
+            return known.ToList();
+        }
+
+        /// <summary>
+        /// The first non-null source wins and later delegates are not invoked. NaN means that no
+        /// source gave a value.
+        /// </summary>
+        private static double FindFirstZ([NotNull] Func<double?>[] funcs)
+        {
+            foreach (Func<double?> func in funcs)
+            {
+                double? currentZ = func.Invoke();
+                if (currentZ != null)
+                {
+                    return currentZ.Value;
+                }
+            }
+
+            return double.NaN;
+        }
+
+        [NotNull]
+        private static Func<double?>[] GetStartZFunctionsAsPrioritizedList([NotNull] Section section)
+        {
             // The order is the priority: the section's own start Z, then its input Z, then the
             // bottom elevation of the start manhole.
             Func<double?>[] funcs =
@@ -339,11 +405,8 @@
         }
 
         [NotNull]
-        private Func<double?>[] GetEndZFunctionsAsPrioritizedList()
-        {
-            // Always the last section in stored order, mirroring
-            // GetStartZFunctionsAsPrioritizedList.
-            Section section = Sections[Sections.Count - 1];
+        private static Func<double?>[] GetEndZFunctionsAsPrioritizedList([NotNull] Section section)
+        {
             Func<double?>[] funcs =
             {
                 () => section.EndZ,
@@ -470,6 +533,11 @@
                 return result.Value;
             }
 
+            protected override double GetSectionLength(Section section)
+            {
+                return section.SoftSplitUtilityLine.Line2D.ToLine2D().CalculateLength();
+            }
+
             [CanBeNull]
             private Line2D CalculateConcatLine2D()
             {
@@ -634,6 +702,11 @@
                 return result.Value;
             }
 
+            protected override double GetSectionLength(Section section)
+            {
+                return section.SoftSplitUtilityLine.Line3D.ToLine3D().CalculateLength();
+            }
+
             [CanBeNull]
             private Line3D CalculateConcatLine3D()
             {
